The unsigned random draws mishandle the top of their ranges. NextUint can never return 2147483647, and bounded NextUlong discards draws it could use, about half of them for a bound of 2^63 - 1. Every 32-bit value should be possible, and only draws that would skew the result redrawn.

Two boundary slips share one theme, the last value of a range. NextUint casts Rand.Next(int.MinValue, int.MaxValue) to uint, but the upper bound of Random.Next is exclusive, so int.MaxValue never comes out and the uint 2147483647 is unreachable. NextUlong is probably assembled from NextUint, so the same gap would carry into 64-bit values. In the bounded path, maxAcceptable subtracts the remainder of ulong.MaxValue and then always one more. That is right only when the range does not divide 2^64. When it does, there is nothing left over, yet a whole block of good draws is rejected.

For NextUint I can't simply raise the upper bound, because int.MaxValue + 1 doesn't fit the int parameter. Drawing two halves from 0 to 65535 and joining them reaches every 32-bit pattern without a buffer: halves 0x7FFF and 0xFFFF give 2147483647. For the bounded path, the number of draws to reject is 2^64 modulo the range. Since 2^64 doesn't fit in a ulong, I take ulong.MaxValue modulo the range, add one and reduce again. The second reduction is what turns a full block into zero.

With maxValue 3 the range is 4 and ulong.MaxValue % 4 is 3, so today maxAcceptable is ulong.MaxValue - 4 and four usable values are redrawn; afterwards the leftover is 0 and all are accepted. With maxValue 2^63 - 1, today's limit is 2^63 - 1, so a draw takes two tries on average; afterwards one is enough. With maxValue 2 the leftover is 1 in both versions, and only the top value is redrawn. The added one can't overflow, since the remainder is always below the range.

The results stay within the same bounds, but iterations will be 1 for any range that is a power of two, so anything that counts on seeing redraws there has to be checked. The formula also needs maxValue + 1 not to wrap, as the present one does, so I still have to confirm that ulong.MaxValue is dealt with earlier. A test should pin iterations at 1 for bounds such as 3 and 2^63 - 1 over many calls, and check that results never exceed the bound. Hitting 2147483647 by chance is too rare to assert, so that part rests on reading the two half draws.

@@ -62,7 +62,13 @@
 
         public static uint NextUint()
         {
-            return unchecked((uint)Rand.Next(int.MinValue, int.MaxValue));
+            // Random.Next excludes its upper bound, so one call over the int range could never give
+            // int.MaxValue. Two halves of 0 to 65535 leave no 32-bit value out; e.g. 0x7FFF and
+            // 0xFFFF give 2147483647.
+            var r = Rand;
+            uint high = (uint)r.Next(1 << 16);
+            uint low = (uint)r.Next(1 << 16);
+            return (high << 16) | low;
         }
 
         public static ulong NextUlong()
@@ -103,15 +109,19 @@
             }
 
             ulong rnd = NextUlong();
-            // Largest accepted draw; e.g. maxValue 2 gives a range of 3, ulong.MaxValue % 3 is 0,
-            // so maxAcceptable is ulong.MaxValue - 1 and only the top value is redrawn.
-            ulong maxAcceptable = ulong.MaxValue - (ulong.MaxValue % (maxValue + 1)) - 1;
+            // Draws past the last full block of the range number 2^64 modulo the range; 2^64 does
+            // not fit in a ulong, so the 1 is added after a first modulo. E.g. maxValue 2 gives a
+            // range of 3 and a leftover of 1, so only the top value is redrawn; maxValue 3 gives a
+            // range of 4 and a leftover of 0, so every draw is accepted.
+            ulong range = maxValue + 1;
+            ulong leftover = (ulong.MaxValue % range + 1) % range;
+            ulong maxAcceptable = ulong.MaxValue - leftover;
             while (rnd > maxAcceptable)
             {
                 rnd = NextUlong();
                 iterations++;
             }
-            return rnd % (maxValue + 1);
+            return rnd % range;
         }
     }
 }
